The comma-separated search inputs in Post_SearchMyAssign (region, main office, creator, level-4 code, BDM and product line) are split on commas as-is, and that causes trouble. A space after a comma ("10, 20") silently drops the second value. A trailing or doubled comma makes the product-line filter match every row. The same stray comma makes the creator filter throw. A lone comma filters on empty IDs.

Every list filter should ignore surrounding blanks and empty entries. A list with no real entries should behave like an empty input.

The search endpoint reads six of its ItemParam fields as comma-separated lists: Region_ID, Main_Office_ID, Created_By, Level_4_Code, BDM and Product_Line. Each one is guarded by string.IsNullOrEmpty on the raw text and then goes straight into Split(','). Nothing after that looks at the individual entries. Whatever the client sends between the commas, including spaces and nothing at all, becomes a value in the filter.

Product_Line suffers most, because it is a substring match. The expression starts as constant false and ORs c.Product_Line.Contains(value) for every entry. With "A," the array is {"A", ""}, so the filter becomes false || Contains("A") || Contains(""). Contains("") is true for any non-null string, and in SQL it becomes a LIKE with an empty pattern that matches everything. A harmless trailing comma therefore turns a narrowing filter into one that keeps every row with a product line.

Created_By converts each entry with Convert.ToInt32. With "5," the empty entry throws FormatException. With "," both entries are empty and the request fails outright. A leading or trailing space on a number is not the issue here, because Convert.ToInt32 tolerates surrounding whitespace. The empty entry is what breaks.

The exact-membership filters (Region_ID, Main_Office_ID, Level_4_Code, BDM) fail quietly instead. "10, 20" gives {"10", " 20"}, and since no Region_ID equals " 20", the user only sees region 10 without any hint why. A lone "," gives {"", ""}, which keeps only rows whose Region_ID is the empty string. That almost certainly means no rows, although the input clearly meant "no region chosen".

So the fix is one rule applied to all six lists. Split on commas, trim each entry, drop entries that end up empty, and only apply the filter when at least one entry survives. That last part matters. The documented contract is that a filter applies only when its input is non-empty, and an input made only of commas and spaces carries no value, so it should be treated as empty rather than as a request for blank IDs.

I could patch each block in place, adding .Select(Trim).Where(non-empty) six times. That would repeat the same three operations in six shapes, and the next list parameter would likely copy the old bare Split again. One private static helper, SplitSearchList, returns a string[] and handles null or empty input by returning an empty array. Each block then reads the same way: compute the array, test its Length, filter. I also add Distinct, which changes no result since every list filter is an OR or a membership test, but keeps repeated values from inflating the IN list or the OR chain.

The Product_Line block is the largest and the hardest to read. Its reflection lookups for the property and for string.Contains sit inside the loop, and its indentation is uneven. Since its input handling changes anyway, I move the expression building into a second private helper, BuildProductLineFilter, which takes the cleaned entries. It keeps the same shape: a constant-false seed, one ParameterExpression from DynamicLinq.CreateLambdaParam shared by every term and the final lambda, each term ORed through DynamicLinq.Or, and DynamicLinq.GenerateTypeLambda producing an Expression<Func<V_Project_Task, bool>> so Where still translates it to SQL. The property and method lookups move out of the loop, which is a side benefit and not the goal. The helper stays specific to V_Project_Task instead of generic, because the DynamicLinq calls are only known to work in that form here.

Both helpers are private static on the partial controller. Web API does not route private methods as actions, so the public surface stays Post_SearchMyAssign alone. The names are specific enough that they probably do not collide with other parts of this partial class, but that still has to be checked when building.

For Created_By, I run the Convert.ToInt32 projection over the cleaned entries and materialise the result to an int[] before the if. The existing Contains(u.Created_By) over an IEnumerable<int> compiles, so Created_By is an int, and an int[] keeps that call valid. Materialising also means the conversion runs once, at a predictable point, instead of whenever the provider enumerates the lazy sequence. A genuinely non-numeric entry such as "abc" still throws FormatException, so that behaviour and the comment about it stay, only narrowed to the remaining entries.

Some inputs keep the old behaviour on purpose. The single-value inputs (Org1, Org2, name, status, source, number, customer, end user, dates, full text) are not lists and are left alone. Trimming them would change exact-match semantics, such as Project_Status equality, which this task does not ask for. The position of each list filter in the chain also stays the same: Product_Line still comes before the role check and the org filters, and the rest sit where they are. Since every Where is an AND, the order does not change results, but keeping it avoids surprises.

To check the behaviour, take Product_Line "A," first. Today the filter is false || Contains("A") || Contains("") and keeps every row with a non-null Product_Line. With the change, SplitSearchList returns {"A"}, and the filter is false || Contains("A"). Next, Region_ID "10, 20". Today regionId is {"10", " 20"} and only region 10 rows come back. With the change it is {"10", "20"}, and rows from both regions come back.

Two more cases. Created_By "5," throws FormatException today. With the change, the int array is {5} and the filter keeps only tasks created by user 5. Created_By "," throws today. With the change the array is empty, the Length test fails, and no creator filter applies, just as if the field were blank. A lone "," for BDM or Level_4_Code today filters on empty values. With the change it applies no filter.

Some comments become false and have to be updated. The summary now needs to say that list filters apply only when a non-blank entry remains. The note at the top, where the inputs are read, should say that list entries are trimmed and blanks dropped. The region comment's example moves to "10, 20". The Product_Line comments move into the helper and describe the cleaned entries. The Created_By comment should say that blank entries are skipped and non-numeric ones still throw.

Tests should cover SplitSearchList directly: null and "" give an empty array, " , ," gives an empty array, " a ,b,,a " gives {"a","b"}. At the query level they should cover these points. Product_Line "A," must not match a row whose Product_Line is "C". Region "10, 20" must match rows from both regions. Created_By "5," must return user 5's tasks instead of throwing, and "x" must still throw FormatException. An all-comma input for any list must return the same count as leaving the field empty.

@@ -22,8 +22,9 @@
     public partial class ProjectRegistryController : BaseApiController
     {
         /// <summary>
-        /// Every filter below applies only when its input string is non-empty, so an empty
-        /// ItemParam returns all tasks the role checks allow.
+        /// Every filter below applies only when its input string is non-empty, and each list
+        /// filter applies only when at least one non-blank entry remains, so an empty ItemParam
+        /// returns all tasks the role checks allow.
         /// </summary>
         [HttpPost]
         public string Post_SearchMyAssign(dynamic obj)
@@ -34,7 +35,8 @@
             PageInfo pageInfo = JsonConvert.DeserializeObject<PageInfo>(obj.PageParam.ToString());
             var query = ProjectTaskService.IQueryable();
             // Region, office, creator, level-4 code, BDM and product line are read as
-            // comma-separated lists; the other inputs are single values.
+            // comma-separated lists whose entries are trimmed, with blank entries dropped, so
+            // "10, 20," means "10" and "20"; the other inputs are single values.
             string _projectRegion = obj.ItemParam.Region_ID;
             string _projectOffice=obj.ItemParam.Main_Office_ID;
             string _projectCreatedBy = obj.ItemParam.Created_By;
@@ -58,37 +60,13 @@
           string _Org1 = obj.ItemParam.Org1; 
           string _Org2 = obj.ItemParam.Org2; 
           string _ProductLine=obj.ItemParam.Product_Line; 
-                if (!string.IsNullOrEmpty(_ProductLine))
-                {
-                    // The expression starts as constant false so that OR-ing each term gives a
-                    // pure disjunction: "A,B" becomes false || Product_Line.Contains("A") ||
-                    // Product_Line.Contains("B").
-                    System.Linq.Expressions.Expression expr = System.Linq.Expressions.Expression.Constant(false);
-                    var ary = _ProductLine.Split(',');
-                    // The same parameter instance must be used in every term and in the final
-                    // lambda, or the lambda's body would refer to an unbound parameter.
-                    var c = DynamicLinq.CreateLambdaParam<V_Project_Task>("c");
-    
-                    for (int i = 0; i < ary.Length; i++)
-                    {
-                        Type type = typeof(V_Project_Task);
-                        System.Reflection.PropertyInfo property = type.GetProperty("Product_Line");
-                        var values = ary[i] ;
-                        // Builds c.Product_Line.Contains(value) through reflection on
-                        // string.Contains(string), so each list entry is a substring match rather
-                        // than an equality test.
-                        var expression = System.Linq.Expressions.Expression.Call(
-                      System.Linq.Expressions.Expression.Property(c, property),
-                      typeof(string).GetMethod("Contains", new[] { typeof(string) }),
-                      System.Linq.Expressions.Expression.Constant(values)
-                    );
-                        expr = DynamicLinq.Or(expr, expression);
-                    }
-                    // Wrapping the tree as Expression<Func<V_Project_Task, bool>> lets Where keep
-                    // it as a query expression instead of compiling it to a delegate.
-                    System.Linq.Expressions.Expression<Func<V_Project_Task, bool>> lamExpress =
-                        DynamicLinq.GenerateTypeLambda<V_Project_Task>(c, expr);
-                    query = query.Where(lamExpress);
+                string[] productLines = SplitSearchList(_ProductLine);
+                if (productLines.Length > 0)
+                {
+                    // Each entry is a substring match on Product_Line and the entries are OR-ed,
+                    // so "A, B" keeps rows whose Product_Line contains "A" or contains "B". Blank
+                    // entries are already gone, so a trailing comma cannot match every row.
+                    query = query.Where(BuildProductLineFilter(productLines));
                 }
 
                 List<Auth_Role> role =currentUserInfo.GetAuthRoleOrg();
@@ -111,24 +89,26 @@
                         query = query.Where<V_Project_Task>(u => (u.Org2.Contains(_Org2) || string.IsNullOrEmpty(u.Org2)));
                     }
                 }
-                if (!string.IsNullOrEmpty(_projectRegion))
-                {
-                    string[] regionId = _projectRegion.Split(',');
-                    // This is exact membership: "10,20" keeps rows whose Region_ID equals "10" or
-                    // "20".
+                string[] regionId = SplitSearchList(_projectRegion);
+                if (regionId.Length > 0)
+                {
+                    // This is exact membership on the trimmed entries: "10, 20" keeps rows whose
+                    // Region_ID equals "10" or "20".
                     query = query.Where<V_Project_Task>(u => regionId.Contains(u.Region_ID));
                 }
-                if (!string.IsNullOrEmpty(_projectOffice))
-                {
-                    string[] mainOfficeID = _projectOffice.Split(',');
+                string[] mainOfficeID = SplitSearchList(_projectOffice);
+                if (mainOfficeID.Length > 0)
+                {
                     query = query.Where<V_Project_Task>(u => mainOfficeID.Contains(u.Main_Office_ID));
                 }
-                if (!string.IsNullOrEmpty(_projectCreatedBy))
-                {
-                    // Each entry is converted with Convert.ToInt32, so a non-numeric entry raises
-                    // FormatException.
-                    var Created_Bylist =
-                        _projectCreatedBy.Split(',').ToList().Select(u => { return Convert.ToInt32(u); });
+                // Each remaining entry is converted with Convert.ToInt32, so a non-numeric entry
+                // still raises FormatException, while blank entries such as the one after a
+                // trailing comma are skipped.
+                int[] Created_Bylist = SplitSearchList(_projectCreatedBy)
+                    .Select(u => { return Convert.ToInt32(u); })
+                    .ToArray();
+                if (Created_Bylist.Length > 0)
+                {
                     query = query.Where(u => Created_Bylist.Contains(u.Created_By));
                 }
                 if (!string.IsNullOrEmpty(_projectName))
@@ -168,9 +148,9 @@
 
 
                 }
-                if (!string.IsNullOrEmpty(_Level_4_Code))
-                {
-                    string[] Level4Código = _Level_4_Code.Split(',');
+                string[] Level4Código = SplitSearchList(_Level_4_Code);
+                if (Level4Código.Length > 0)
+                {
                     query = query.Where<V_Project_Task>(u => Level4Código.Contains(u.Level_4_Code));
 
 
@@ -226,10 +206,9 @@
 
 
                 }
-                if (!string.IsNullOrEmpty(_BDM))
-                {
-                    
-                    string[] bdm = _BDM.Split(',');
+                string[] bdm = SplitSearchList(_BDM);
+                if (bdm.Length > 0)
+                {
                     query = query.Where<V_Project_Task>(u => bdm.Contains(u.BDM));
                 }
                 if (!string.IsNullOrEmpty(_fullText))
@@ -297,5 +276,51 @@
             return Models.APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Splits a comma-separated search input into its entries, trimming each one and
+        /// dropping those left empty, so "10, 20," gives "10" and "20" and an input made only of
+        /// commas and spaces gives no entries at all. Repeated entries are kept once.
+        /// </summary>
+        private static string[] SplitSearchList(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+            return input.Split(',')
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds c => false || c.Product_Line.Contains(v1) || c.Product_Line.Contains(v2) ...
+        /// for the given entries, so each entry is a substring match rather than an equality
+        /// test and a row matches when any entry matches.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<V_Project_Task, bool>> BuildProductLineFilter(string[] values)
+        {
+            // The expression starts as constant false so that OR-ing each term gives a pure
+            // disjunction.
+            System.Linq.Expressions.Expression expr = System.Linq.Expressions.Expression.Constant(false);
+            // The same parameter instance must be used in every term and in the final lambda,
+            // or the lambda's body would refer to an unbound parameter.
+            var c = DynamicLinq.CreateLambdaParam<V_Project_Task>("c");
+            System.Reflection.PropertyInfo property = typeof(V_Project_Task).GetProperty("Product_Line");
+            System.Reflection.MethodInfo contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            foreach (var value in values)
+            {
+                var expression = System.Linq.Expressions.Expression.Call(
+                    System.Linq.Expressions.Expression.Property(c, property),
+                    contains,
+                    System.Linq.Expressions.Expression.Constant(value));
+                expr = DynamicLinq.Or(expr, expression);
+            }
+            // Wrapping the tree as Expression<Func<V_Project_Task, bool>> lets Where keep it as
+            // a query expression instead of compiling it to a delegate.
+            return DynamicLinq.GenerateTypeLambda<V_Project_Task>(c, expr);
+        }
+
     }
 }
